The form field manager page does not always tell an editor which field they have open. The heading is the raw question, so a field with a blank question gets an empty heading, and a question with line breaks or repeated spaces carries them into it. When the field does not exist, the page says only "Field not found", without the field's id or the page's own subtitle.

The heading should always be one readable line that identifies the field, falling back on its id when there is no question. The page subtitle should appear in every case, so editors know where they are.

Configure in the Instance class builds the whole heading of this page. It looks the field up by AppId, and on success it copies formField.Question straight into Title, adds "Modal Form Field Manager" as a subtitle and adds the Options tab. On failure it sets Title to "Field not found" and returns. The heading is the only thing this method sets that says which field is open, so it has to work for every field and not only for those with a tidy question.

The first weakness is the plain copy. The question is content that somebody types, and nothing in Configure checks that it contains anything. With an empty question the title is empty too, and the only text left is a subtitle that is the same for every field. Whether the form that saves a field rejects a blank question still has to be checked, but this page is a poor place to depend on that: a half-finished field is probably just the kind somebody opens a manager for.

The second weakness comes from the same line. A question is written for a form, where a line break may be deliberate. A title is a single line, and here it receives breaks, tabs and runs of spaces as they were typed. What the host then does with them is probably harmless in ordinary page markup and less so wherever the title is used as plain text. I would rather hand over one clean line than rely on the place where it ends up.

The third is the early return. The subtitle is added after the lookup has succeeded, so the failing branch leaves without it. The message also omits the id, although AppId is at hand and was just used for the lookup. Someone who follows a stale reference sees "Field not found" with no hint of which field was asked for or which page is answering.

All three come down to one rule: the heading names the page and the field, whatever state the field is in. I therefore add the subtitle before the lookup, from a constant, so both branches share it. I also introduce a small FieldLabel property that renders the id as "Field #" followed by AppId. The missing-field title becomes that label plus " not found", and a blank question falls back on the label alone. One wording for both cases keeps them recognisable as the same kind of reference.

For a blank question I considered a fixed text such as "Untitled field". It would fill the gap, but two blank fields would still look identical, which is the very confusion I want to remove. The id tells them apart and is what the page was opened with. I also considered putting the id in the title of every field, but a field with a real question is already identified by it, and that would alter headings that are fine today.

The question itself goes through a private QuestionAsTitle method. It returns the label when string.IsNullOrWhiteSpace is true; otherwise it splits on white space, drops empty entries and joins the words with single spaces. Splitting with an empty separator array makes .NET break at any white space, so carriage returns, line feeds and tabs need no list of their own. A chain of Replace calls would be longer and would miss runs of three or more spaces unless it looped. StringSplitOptions and Array live in System, so I import that namespace explicitly. I do not shorten long questions: cutting text would lose information, and nothing here says how much room a title has.

Take AppId 42. With the question "" the present lines give an empty Title; the new ones give "Field #42". With "Which days", a line feed and "suit  you?" with two spaces, the present Title holds the break and both spaces, while the new one is "Which days suit you?". If field 42 does not exist, the present result is "Field not found" and this method adds no subtitle; the new result is "Field #42 not found" with "Modal Form Field Manager" beneath it. An ordinary question such as "What is your name?" comes out exactly as before, with the same subtitle.

Some edges deserve thought. A question of only spaces or line breaks counts as blank and gets the id. Leading and trailing white space disappears, because the empty entries are dropped. A zero-width space is not white space to .NET, so a question made only of those would still look empty; that is rare enough to leave alone. Only the heading is normalised: the formField passed to the Options tab is the same object, and its Question is never written to, so the stored text keeps its breaks. The missing-field branch still returns before any tab is added.

A test should pin down the title for an empty question, a white-space-only one, one with mixed breaks and double spaces, and an ordinary one that must pass through untouched. For a missing field it should check that the title contains the requested id, that the subtitle is present exactly once and that no tab is added. For a found field it should also check that the subtitle appears once and that Question is unchanged afterwards. Anything that matches the exact text "Field not found" would need to follow the new wording; a search for that string in the rest of the program is worth doing first.

@@ -1,3 +1,4 @@
+using System;
 using Selmelio.Module.SolriVan;
 using Selmelio.Sitepages.CMS;
 using Selmelio.Sitepages.CMS.Views.ModelViews;
@@ -56,6 +57,7 @@
 
 /// <summary>
 /// Handles producing content for an instance of the view.
+/// The heading always names the page and identifies the requested field.
 /// </summary>
 public class Instance : PluginViewInstance
 {
@@ -70,24 +72,56 @@
     {
     }
 
+    /// <summary>
+    /// The subtitle that names this page, whether or not the field exists.
+    /// </summary>
+    private const string PageLabel = "Modal Form Field Manager";
+
     private API API => this.WEBSITE.DoAPI();
 
     /// <summary>
-    /// Sets the title of this view.
+    /// Refers to the requested field by its id, for when there is no question to show.
+    /// </summary>
+    private string FieldLabel => $"Field #{this.AppId}";
+
+    /// <summary>
+    /// Sets the title and subtitle of this view,
+    /// and adds the options tab when the field exists.
     /// </summary>
     public override void Configure()
     {
+        // Added before the lookup, so that a missing field still gets a complete heading.
+        this.SubTitles.Add(PageLabel);
+
         // AppId selects the field; if none exists the title reports it and no tab is added.
         if (!API.Forms.Fields.Get(this.AppId, out FormField formField))
         {
-            this.Title = "Field not found";
+            this.Title = $"{this.FieldLabel} not found";
             return;
         }
 
-        // The field's question doubles as the page title.
-        this.Title = formField.Question;
-        this.SubTitles.Add("Modal Form Field Manager");
+        // The field's question doubles as the page title, unless it is blank.
+        this.Title = this.QuestionAsTitle(formField.Question);
 
         this.Tabs.Add(new Tabs.Options(this, formField));
     }
+
+    /// <summary>
+    /// Turns a question into a title of a single line.
+    /// A blank question gives the field's label instead.
+    /// </summary>
+    /// <param name="question"></param>
+    /// <returns></returns>
+    private string QuestionAsTitle(string question)
+    {
+        if (string.IsNullOrWhiteSpace(question))
+        {
+            return this.FieldLabel;
+        }
+
+        // Without separators, Split breaks at any white space, line breaks included.
+        string[] words = question.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
